Unlocking an achievement before the player's Steam stats have arrived always fails. While it retries, it also holds up every other Steam call for about five seconds, including the callback pump that would deliver those stats. An unlock should succeed as soon as the stats come in, and the wait should not block other threads. If the stats come too late, the call should still return its failure, but the achievement should be unlocked once they arrive, as long as Steam has not been shut down. An unlock interrupted by a shutdown should stop waiting and return CouldNotInitialize.

UnlockAchievement takes TheMutex once, then runs up to five attempts through SetAchievement_Internal with a one-second sleep after each failure, and releases the mutex only after the loop. The sleeps therefore happen while the lock is held. The comment on the loop says so: a full failure blocks other SteamWork calls for about five seconds.

That is worse than a delay, because of what the attempts are waiting for. The usual reason for CouldNotGetStatus shortly after start-up is that Steam has not yet delivered the user's stats, and a status query cannot succeed without them. The comment on RunCallbacks says that Steam callbacks are dispatched only from there, and RunCallbacks begins with TheMutex.WaitOne. So the loop waits for a reply while holding the lock its delivery needs. If the first attempt fails for this reason, the other four fail for the same reason.

Two callers feel this. The game loop pumps RunCallbacks, so an unlock on a worker thread stalls that loop. An unlock made on the pumping thread itself is no better, because nobody pumps while it sleeps. The achievement code returns the result of UnlockAchievement straight to its own caller, so I want that return value to keep its meaning.

The first part of the fix is to hold the lock only during an attempt and to sleep without it. That frees other threads, but it does not help when the caller is the pumping thread. So each attempt also calls RunCallbacks first, which delivers any reply that is already waiting. I call the existing method and not SteamAPI.RunCallbacks directly, so there is still one place where callbacks are dispatched and its comment stays true.

Take UnlockAchievement with the name "ACH_WIN", where the stats reply reaches the client 300 milliseconds after the first attempt. Under the present lines, attempts 0 to 4 all give CouldNotGetStatus, the lock is held through five sleeps, and the log reads "Error unlocking achievement ACH_WIN: CouldNotGetStatus". Under the new lines, attempt 0 fails the same way and the thread sleeps one second without the lock. By attempt 1 the reply has been delivered, either by the game loop or by the attempt's own pump, and the result is Success after about a second.

Now let the reply take eight seconds. Today the call gives up after about five and the achievement is simply lost unless someone asks again. I could raise the number of attempts, but that only makes the caller wait longer and still has a cut-off. Instead, the last attempt puts the name in PendingAchievements and returns CouldNotGetStatus as before. The first RunCallbacks that finds the stats present then unlocks it. The caller sees the same result and a later log line says "Achievement ACH_WIN unlocked". A caller that asks again in the meantime does no harm, because an achievement that is already unlocked returns Success without writing anything.

To know when that moment has come, OnUserStatsReceived needs a body; it is empty today. It sets bStatsReceived only for a reply that carries EResult.k_EResultOK, our game ID and the cached UserID. The user check matters because stats can also be requested for other users, and a reply about another player must not count as ours. A failed reply leaves the flag false. I do not send a fresh request in that case, so a remembered name then waits for a successful reply or is dropped at shutdown.

I decide whether to remember a name under the same lock as the last status query. If I checked after releasing it, the reply could be processed by another thread in between: the flag would read true, the name would not be kept, and the unlock would be lost exactly when it had become possible. With both under one hold of the lock, either the query already sees the stats or the name is in the list before the next pump can look at it.

The flag also limits what is remembered. Suppose a misspelled "ACH_WNI" is requested after the stats are in. The query fails because no such achievement exists, and waiting will not change that, so it is not kept and the call reports CouldNotGetStatus after its five tries as it does now. If the same name is asked for before the stats arrive, it is remembered, tried once when they do, logged as an error and forgotten. One try per name keeps a bad entry from being repeated on every frame, and it never sleeps inside RunCallbacks.

The work on remembered names happens in RunCallbacks after SteamAPI.RunCallbacks returns, and not inside the handler. The handler runs in the middle of Steam's dispatch with the lock held, and it would have to log from there. UnlockPending_Internal collects its lines instead, and RunCallbacks passes them to Logger once the mutex is free. The list is only created when there is something to do, so an ordinary frame costs at most three extra checks.

Releasing the lock between attempts opens a gap that the present loop does not have: another thread can now call Shutdown while an unlock is asleep. Each attempt therefore checks bInitialized under the lock and returns CouldNotInitialize if Steam is gone, and the loop stops there without sleeping or starting Steam again. Shutdown also resets bStatsReceived and empties PendingAchievements, since both belong to the session that is ending and a later one might have a different user.

Calling RunCallbacks from an unlock adds a new way for an exception to appear there. At present, if SteamAPI.RunCallbacks throws, the mutex is never released. That already hurts the game loop, but catching the exception in TryUnlock and carrying on would leave other threads stuck for good. RunCallbacks now releases in a finally block and still lets the exception reach its caller. TryUnlock logs it and goes on with the attempt.

One consequence needs checking elsewhere. Handlers can now run on whichever thread asks for an unlock. The handlers here only touch state guarded by the mutex, and RunCallbacks could already be called from any thread, but code that registers its own Steam callbacks may assume the game loop's thread. The calling thread itself also still waits up to about five seconds on a full failure, because the result is returned synchronously and I am keeping that contract.

Tests need a fake in place of the Steam calls. The main ones are a reply that arrives between two attempts, giving Success while another thread's IsInitialized returns promptly during the sleep, and a reply that arrives after the fifth attempt, giving CouldNotGetStatus followed by an unlock on the next RunCallbacks. Beyond those I would pin down that a reply for another user leaves remembered names untouched, that an unknown name is tried only once from the list, and that a Shutdown during the wait yields CouldNotInitialize and an empty list.

@@ -7,6 +7,7 @@
  * returned as ESteamStatsResult values or logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Steamworks;
@@ -42,6 +43,18 @@
 
         private static CGameID GameID;
         private static CSteamID UserID;
+
+        /// <summary>
+        /// True once the local user's stats have arrived; achievement status needs them.
+        /// </summary>
+        private static bool bStatsReceived = false;
+
+        /// <summary>
+        /// Achievements whose unlock gave up before the stats arrived. Guarded by TheMutex.
+        /// </summary>
+        private static List<string> PendingAchievements = new List<string>();
+
+        private const int MaxUnlockAttempts = 5;
 
         /// <summary>
         /// Held in static fields so the registered callback objects stay referenced for the life of
@@ -148,25 +161,55 @@
             }
             // Cleared unconditionally, so a later Init calls SteamAPI.Init again.
             bInitialized = false;
+            // These belong to the session that just ended.
+            bStatsReceived = false;
+            PendingAchievements.Clear();
             TheMutex.ReleaseMutex();
         }
 
         /// <summary>
         /// Steam callbacks, including the three registered in Init, are dispatched only from here;
-        /// this does nothing until Init has succeeded.
+        /// this does nothing until Init has succeeded. Once the stats are in, it also unlocks
+        /// whatever is left in PendingAchievements.
         /// </summary>
         public static void RunCallbacks()
         {
-            TheMutex.WaitOne();
-            if(bInitialized)
-            {
-                SteamAPI.RunCallbacks();
-            }
-            TheMutex.ReleaseMutex();
+            List<string> messages = null;
+            TheMutex.WaitOne();
+            try
+            {
+                if(bInitialized)
+                {
+                    SteamAPI.RunCallbacks();
+                    if (bStatsReceived && PendingAchievements.Count > 0)
+                    {
+                        messages = UnlockPending_Internal();
+                    }
+                }
+            }
+            finally
+            {
+                TheMutex.ReleaseMutex();
+            }
+
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    Logger.Log(message);
+                }
+            }
         }
 
         private static void OnUserStatsReceived(UserStatsReceived_t args)
         {
+            // Replies about other users or other apps say nothing about the local user's stats.
+            if (EResult.k_EResultOK == args.m_eResult
+                && args.m_nGameID == GameID.m_GameID
+                && args.m_steamIDUser.m_SteamID == UserID.m_SteamID)
+            {
+                bStatsReceived = true;
+            }
         }
 
         private static void OnUserStatsStored(UserStatsStored_t args)
@@ -267,22 +310,20 @@
 
                 if (ESteamStatsResult.Success == result)
                 {
-                    TheMutex.WaitOne();
-                    // Up to five attempts with a one-second sleep after each failure, all under
-                    // the lock, so a full failure blocks other SteamWork calls for about five
-                    // seconds; err keeps only the last attempt's exception text.
-                    for (int i = 0; i < 5; ++i)
+                    // Up to five attempts with a one-second sleep after each failure. The lock is
+                    // not held while sleeping, so other threads can keep calling SteamWork; err
+                    // keeps only the last attempt's exception text.
+                    for (int i = 0; i < MaxUnlockAttempts; ++i)
                     {
-                        result = SetAchievement_Internal(name, userID, out err);
-                        if (ESteamStatsResult.Success == result)
+                        result = TryUnlock(name, userID, MaxUnlockAttempts - 1 == i, out err);
+                        if (ESteamStatsResult.Success == result || ESteamStatsResult.CouldNotInitialize == result)
                         {
-                            // finished
+                            // finished, or Steam was shut down in the meantime
                             break;
                         }
 
                         Thread.Sleep(1000);
                     }
-                    TheMutex.ReleaseMutex();
                 }
 
             }
@@ -306,6 +347,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One attempt: delivers waiting callbacks, then tries the unlock under the lock. Returns
+        /// CouldNotInitialize if Steam has been shut down. If the last attempt ends with the stats
+        /// still missing, the name is kept in PendingAchievements.
+        /// </summary>
+        private static ESteamStatsResult TryUnlock(string name, ulong userID, bool bLastAttempt, out string err)
+        {
+            ESteamStatsResult result = ESteamStatsResult.CouldNotInitialize;
+            err = null;
+
+            try
+            {
+                RunCallbacks();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Exception encountered running Steam callbacks\n" + e.ToString());
+            }
+
+            TheMutex.WaitOne();
+            if (bInitialized)
+            {
+                result = SetAchievement_Internal(name, userID, out err);
+                if (bLastAttempt && !bStatsReceived && ESteamStatsResult.CouldNotGetStatus == result
+                    && !PendingAchievements.Contains(name))
+                {
+                    PendingAchievements.Add(name);
+                }
+            }
+            TheMutex.ReleaseMutex();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries each pending achievement once and forgets them all. The caller holds the lock and
+        /// logs the returned lines after releasing it.
+        /// </summary>
+        private static List<string> UnlockPending_Internal()
+        {
+            List<string> messages = new List<string>();
+            foreach (string name in PendingAchievements)
+            {
+                string err;
+                ESteamStatsResult result = SetAchievement_Internal(name, UserID.m_SteamID, out err);
+                messages.Add(ESteamStatsResult.Success == result
+                    ? "Achievement " + name + " unlocked"
+                    : "Error unlocking achievement " + name + ": " + result);
+                if (err != null)
+                {
+                    messages.Add(err);
+                }
+            }
+            PendingAchievements.Clear();
+            return messages;
         }
 
         /// <summary>
